The four pending-upload reads can return out-of-date rows. If a row was read earlier through the same context and has since been changed in the database by something else, it is correctly picked as pending but comes back with its old values. The caller may then upload old content and mark the row as done.

Each batch should carry the stored values. Unsaved edits must survive and returned rows must stay saveable. A row deleted while the batch is being read should be left out.

All four reads have the same shape: a filter on UploadedAt, UpdatedAt and SyncedAt, an order on UpdatedAt, a Take, and a ToListAsync directly on the DbSet. None of them asks for untracked results, so Entity Framework Core resolves identities. When a row's key is already in the change tracker, the query hands back the existing instance and ignores the column values it just fetched. The filter runs against the database while the contents come from memory, and the two can disagree.

That matters only if a context lives longer than one batch and something else writes to the same tables. The repository is registered as scoped, and in a MAUI app a scope can easily last a long time, so I think this is probable, though the lifetime of the context and the other writers still have to be checked. The cost when it happens is high enough to deal with here, because the wrong result is silent.

Take a lesson with UpdatedAt 10:00 that is read, uploaded, stamped UploadedAt 10:02 and saved. Another context then rewrites it at 10:10. The next read selects it, since 10:10 is later than 10:02, but the present lines return the tracked instance, still holding UpdatedAt 10:00 and the old text. If the caller sends that and saves UploadedAt 10:11, the stored row has 10:10 against 10:11, stops being pending, and the rewrite never goes up. With the new lines the same read reloads the instance first, so the caller gets UpdatedAt 10:10 and the new text.

The obvious alternative is AsNoTracking, but then a caller that edits a returned row and calls SaveChangesAsync would save nothing. Clearing the change tracker before each read would throw away pending edits, and detaching the unchanged entries would quietly disconnect rows from a batch the caller may still be holding. Reloading keeps the same instance tracked, so earlier references stay valid. The visible consequence is that an unedited instance from an earlier batch is updated in place when a later batch includes it, which is what I want.

I put this in one private generic helper, ReadCurrentAsync, that takes the composed query. Each method keeps its own filter, order and limit, including the descending order for translations, so which rows are selected does not change. The helper has to note which instances are tracked and unchanged before the query runs, because afterwards a freshly loaded row looks just the same. Comparing by reference avoids depending on how the entities define equality. Rows seen for the first time already carry stored values and need no second trip; each row that was tracked before without edits costs one extra query, bounded by the batch size.

Unsaved edits need care. Under default settings, listing the tracker's entries detects changes, so a lesson whose text was altered in memory counts as Modified, stays out of the set and is returned with the edit intact, as today. A row deleted between the query and its reload becomes detached; passing it on would give the caller something that can no longer be saved, so the helper drops it and the batch can be shorter than batchSize. I do not test the pending condition again after the reload, so a row that another writer marks uploaded in that short gap is still returned.

A test should use two contexts over one database: read a row through the repository, change it through the second context, read again, and assert that the same instance now holds the new values. A second case should edit a tracked row without saving, read again, and assert that the edit survives and SaveChangesAsync stores it. Running the first case for all four kinds makes sense, since each method has to route through the helper itself.

@@ -23,32 +23,57 @@
         /// count.
         /// </summary>
         public async Task<List<Lesson>> GetPendingUploadLessonListAsync(int batchSize, CancellationToken ct = default)
-            => await _db.Lessons
+            => await ReadCurrentAsync(_db.Lessons
                 .Where(l => (l.UploadedAt == null || l.UpdatedAt > l.UploadedAt) && (l.SyncedAt == null))
                 .OrderBy(l => l.UpdatedAt)
-                .Take(batchSize)
-                .ToListAsync(ct);
+                .Take(batchSize), ct);
 
         public async Task<List<LessonItem>> GetPendingUploadLessonItemListAsync(int batchSize, CancellationToken ct = default)
-            => await _db.LessonItems
+            => await ReadCurrentAsync(_db.LessonItems
                 .Where(l => (l.UploadedAt == null || l.UpdatedAt > l.UploadedAt) && (l.SyncedAt == null))
                 .OrderBy(l => l.UpdatedAt)
-                .Take(batchSize)
-                .ToListAsync(ct);
+                .Take(batchSize), ct);
 
         public async Task<List<Translation>> GetPendingUploadTranslationListAsync(int batchSize, CancellationToken ct = default)
-            => await _db.Translations
+            => await ReadCurrentAsync(_db.Translations
                 .Where(l => (l.UploadedAt == null || l.UpdatedAt > l.UploadedAt) && (l.SyncedAt == null))
                 .OrderByDescending(l => l.UpdatedAt)
-                .Take(batchSize)
-                .ToListAsync(ct);
+                .Take(batchSize), ct);
 
         public async Task<List<Word>> GetPendingUploadWordListAsync(int batchSize, CancellationToken ct = default)
-            => await _db.Words
+            => await ReadCurrentAsync(_db.Words
                 .Where(l => (l.UploadedAt == null || l.UpdatedAt > l.UploadedAt) && (l.SyncedAt == null))
                 .OrderBy(l => l.UpdatedAt)
-                .Take(batchSize)
-                .ToListAsync(ct);
+                .Take(batchSize), ct);
+
+        /// <summary>
+        /// Runs a batch query and reloads rows that were already tracked without edits, since a
+        /// tracking query returns those with their old in-memory values. Rows with unsaved edits
+        /// are returned as they are; rows deleted in the meantime are left out.
+        /// </summary>
+        private async Task<List<T>> ReadCurrentAsync<T>(IQueryable<T> batch, CancellationToken ct) where T : class
+        {
+            // Must be collected before the query runs: afterwards new rows are Unchanged too.
+            var alreadyTracked = new HashSet<T>(
+                _db.ChangeTracker.Entries<T>()
+                    .Where(e => e.State == EntityState.Unchanged)
+                    .Select(e => e.Entity),
+                ReferenceEqualityComparer.Instance);
+
+            var rows = await batch.ToListAsync(ct);
+            var current = new List<T>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (alreadyTracked.Contains(row))
+                {
+                    var entry = _db.Entry(row);
+                    await entry.ReloadAsync(ct);
+                    if (entry.State == EntityState.Detached) continue;
+                }
+                current.Add(row);
+            }
+            return current;
+        }
 
         /// <summary>
         /// Persists edits to entities returned by the queries above, since none of them use
